The employee labor resource writes some of its facts down more than once. The XML root name "employeeLaborResource" appears as a literal in `XmlRoot` and again in the tag constants. Worker-type selection while reading depends on those two staying equal, yet nothing ties them together.

The `JobTitle` and `Email` setters repeat the same validate-then-store steps with bare numbers, and the comments restate those numbers. The contact section of the XML is read in one method and written in another, far apart.

Each fact should live in one place. Behaviour, messages and the XML format must stay exactly as they are.

The class carries its own root element name twice. The static `XmlRoot` property returns the string literal "employeeLaborResource". The private `XmlTag` class declares `Root` with the same text, and the `XmlTagRoot` override returns `XmlTag.Root`. `LaborAssignment` and the MT1601 response compare `xmlReader.Name` against `EmployeeLaborResource.XmlRoot` when they decide which worker to construct. Writing presumably goes through `XmlTagRoot`. So reading and writing agree only because two separately typed strings happen to match.

The comment on the getter and the file header both admit this: they say the two names must agree. That is a sign the duplication is known and is being managed by prose rather than by code. Having `XmlRoot` return `XmlTag.Root` removes the second copy. Because `XmlTag` is a nested private class, the outer class can read its constants freely, so nothing about visibility gets in the way. The public static property keeps its name and type, and it still yields "employeeLaborResource". Every caller that compares against it sees the same value as today.

The two string setters are the second spot. `JobTitle` calls `Asserter.AssertIsValidString("JobTitle", value, 0, 50, true)` and then stores into `_jobTitle`. `Email` does the same with 128 and `_email`. The bounds appear as bare literals, and the comments above them restate the same numbers ("bounds 0 and 50", "an upper bound of 128"). Any change to a limit has to be made in code and comment alike.

I want the limits named once, as private constants next to the fields. I also want the check-and-return folded into one small private static helper that takes the property name, the value and the maximum length. It calls the same `Asserter.AssertIsValidString` with the same lower bound of zero and the same trailing `true`, then hands the value back. Each setter then becomes a single assignment, such as `_email = CheckedText("Email", value, MaxEmailLength)`.

The helper passes the property name through unchanged. Any assertion message that includes it reads exactly as before. The check still happens before the field is written, so a rejected value leaves the old one in place, just as now.

I considered a different shape: a helper taking the field by `ref` and storing into it. It would save a few characters but hide the assignment inside the call. Returning the value keeps the store visible in each setter, which is closer to the current style.

I also considered leaving the numbers inline and only sharing the call. That would still leave 50 and 128 unnamed, and the comments would keep repeating them, so the constants are worth having.

The third spot is the contact section of the XML. `ReadXml` calls `Name.ReadXml`, then `CollectionXmlConverter.ReadFullXml` for `PhoneNumbers`, then `Address.ReadXml`. `WriteXml` performs the mirrored three calls much further down. The class header already warns that the two methods must change together because they process this type's elements in one fixed order.

Pulling each trio into a private method, placed side by side near the end of the class, turns that warning into something a maintainer can see at a glance. Both methods then make one call where they used to make three. The relative order of base elements, wage pay type, email, job title, contact details and assignable accounts does not change, so the stored format is untouched.

I am not touching the wage pay type, email and job title reads and writes. They are one line each and already sit at matching positions in both methods. I am also leaving the assignable accounts handling alone, including the fresh list in `ReadXml` and the not-null assertion in `WriteXml`. That code carries its own documented behaviour about swapping in a new list, and moving it would blur those comments.

Two comments have to be mended so they stay true: the header sentence about `XmlRoot` and the comment inside the `XmlRoot` getter now say it returns `XmlTag.Root` itself. The setter comments lose their restated numbers. The `JobTitle` one keeps the still-true note that `ReadXml` assigns through the setter, so values read from XML get the same check.

Concretely, setting `Email` to a 129-character string calls `AssertIsValidString("Email", value, 0, 128, true)` today and fails. After the change it calls the helper, which makes the identical call with `MinTextLength` 0 and `MaxEmailLength` 128 and fails the same way; `_email` is not written in either case. A 50-character job title passes with bound 50 before and after, and a 51-character one is rejected by both. A null is passed through with the same final `true` argument, which probably means it is allowed, so it behaves exactly as it does now. `EmployeeLaborResource.XmlRoot` yields "employeeLaborResource" before and after, so `LaborAssignment` still builds an `EmployeeLaborResource` for that element.

A round-trip test should pin all of this down. It would write an instance with a name, two phone numbers, an address, an email, a job title and a couple of direct pay entries, then read it back into a new instance and compare every field. It should also assert that `XmlRoot` equals the root element the writer emits, and that `Email` rejects 129 characters while accepting 128.

@@ -2,9 +2,10 @@
  * Represents one individual worker that labor can be assigned to, extending AbstractWorker with
  * contact details, a job title, an email address, a default wage pay type and a list of direct pay
  * accounts. ReadXml and WriteXml first let the base class handle its own elements, then process
- * this type's elements in one fixed order, so the two methods must change together. The static
- * XmlRoot gives the same name as XmlTag.Root, which LaborAssignment compares against when it
- * decides which worker type to construct while reading.
+ * this type's elements in one fixed order, so the two methods must change together; the contact
+ * section is read and written by a matching pair of helpers kept side by side. The static XmlRoot
+ * returns XmlTag.Root itself, and LaborAssignment compares against it when it decides which
+ * worker type to construct while reading.
  */
 #region
 
@@ -23,6 +24,12 @@
         private string _jobTitle;
         private WagePayType _assignableWagePayType;
         /// <summary>
+        /// Length bounds applied by the JobTitle and Email setters through CheckedText.
+        /// </summary>
+        private const int MinTextLength = 0;
+        private const int MaxJobTitleLength = 50;
+        private const int MaxEmailLength = 128;
+        /// <summary>
         /// Starts as an empty list so the getter does not return null before any read. ReadXml
         /// swaps in a fresh list rather than clearing this one, so a reference taken from
         /// AssignableAccounts before a read no longer tracks the object afterwards.
@@ -72,22 +79,15 @@
             get { return _jobTitle; }
             set
             {
-                // Checked with bounds 0 and 50 before being stored; ReadXml assigns through this
-                // setter, so values read from XML get the same check.
-                Asserter.AssertIsValidString("JobTitle", value, 0, 50, true);
-                _jobTitle = value;
+                // ReadXml assigns through this setter, so values read from XML get the same check.
+                _jobTitle = CheckedText("JobTitle", value, MaxJobTitleLength);
             }
         }
 
         public string Email
         {
             get { return _email; }
-            set
-            {
-                // Same check as JobTitle, with an upper bound of 128.
-                Asserter.AssertIsValidString("Email", value, 0, 128, true);
-                _email = value;
-            }
+            set { _email = CheckedText("Email", value, MaxEmailLength); }
         }
 
         public List<DirectPayEntry> AssignableAccounts
@@ -104,9 +104,9 @@
 
         public static string XmlRoot
         {
-            // Matches the root name that XmlTagRoot reports through XmlTag.Root;
+            // Returns XmlTag.Root itself, so it cannot drift from the name XmlTagRoot reports;
             // LaborAssignment.ReadXml relies on the two agreeing.
-            get { return "employeeLaborResource"; } 
+            get { return XmlTag.Root; }
         }
 
         #endregion
@@ -135,9 +135,7 @@
             Email = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.Email);
             JobTitle = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.JobTitle);
 
-            Name.ReadXml(xmlReader);
-            CollectionXmlConverter.ReadFullXml(xmlReader, PhoneNumbers, XmlTag.PhoneNumbers);
-            Address.ReadXml(xmlReader);
+            ReadContactDetails(xmlReader);
 
             // A new list replaces any accounts already held, so reading into a reused instance
             // does not mix in old entries.
@@ -152,14 +150,46 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.Email, Email);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.JobTitle, JobTitle);
 
+            WriteContactDetails(xmlWriter);
+
+            // The list is required on write even though it may be empty.
+            Asserter.AssertIsNotNull("AssignableAccounts", _assignableAccounts);
+            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, _assignableAccounts, XmlTag.AssignableAccounts);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Validates a text value against the shared lower bound and the given upper bound, then
+        /// returns it so the caller can store it.
+        /// </summary>
+        private static string CheckedText(string propertyName, string value, int maxLength)
+        {
+            Asserter.AssertIsValidString(propertyName, value, MinTextLength, maxLength, true);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the contact section in the same order WriteContactDetails writes it.
+        /// </summary>
+        private void ReadContactDetails(XmlReader xmlReader)
+        {
+            Name.ReadXml(xmlReader);
+            CollectionXmlConverter.ReadFullXml(xmlReader, PhoneNumbers, XmlTag.PhoneNumbers);
+            Address.ReadXml(xmlReader);
+        }
+
+        /// <summary>
+        /// Writes the contact section in the same order ReadContactDetails reads it.
+        /// </summary>
+        private void WriteContactDetails(XmlWriter xmlWriter)
+        {
             Name.WriteXml(xmlWriter);
             CollectionXmlConverter.WriteFullXml(xmlWriter, PhoneNumbers, XmlTag.PhoneNumbers);
             Address.WriteXml(xmlWriter);
-
-            // The list is required on write even though it may be empty.
-            Asserter.AssertIsNotNull("AssignableAccounts", _assignableAccounts);
-            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, _assignableAccounts, XmlTag.AssignableAccounts);
-        }
+        }
+
+        #endregion
 
         #region XmlTag Class
 
